The About box uses the width it was designed with, but every line in it is filled from resource text only at run time. A long product name and version, especially with the not-registered suffix, or a long translated author or studio line, runs past the right edge of the fixed dialog and is cut off. A long translation of the OK text can also be clipped inside its button. The dialog should keep its width and border but show every line in full, wrapping where needed and growing downwards. For short texts it should look exactly as it does now.

Today the constructor calls InitializeComponent, then assigns resource strings to lblProgramTitle, lblAuthor, lblStudio and btnOK, and finally sets the icon image. Nothing runs after those assignments, so the dialog keeps the geometry the designer gave it. The labels are AutoSize, so each one grows to the width of its text. They all start at x 95, and the client area is 340 wide, with the form border set to FixedDialog. Any line whose text measures more than about 245 pixels therefore extends past the client edge, and its tail is simply not drawn.

The product line is the most exposed. It joins GetProductFullNameAndVersion(true) with the " - " and NotRegisteredText suffix whenever Preferences does not report Registered, so the unregistered build is the one most likely to lose the end of its title. The other lines are localized resource strings too, so a translation can push any of them past the edge.

The cause is that the layout is settled before the text is known. The designer stacks the labels at tops 21, 43, 65 and 87, places the separator at 105 and the button at 119, and fixes the client height at 159. Each of those numbers assumes every label is one short line. Once a label needs more room, nothing moves to make it.

One option is to widen the form to the widest label. I prefer to keep the width and wrap instead. Widening grows without limit for a long translation and pulls the separator, the button and the centred position along with it. Wrapping keeps the designed proportions and only costs height, which the dialog can give up freely. An AutoSize label wraps by itself once its MaximumSize has a width and a zero height. So I give each label a MaximumSize as wide as the space to the right of the icon, read its PreferredSize, and stack the next label below the real height rather than at a fixed step.

The second design question is where the spacing comes from. I could hard-code 9, 5, 14 and 13 pixels, but the form uses AutoScaleMode.Font, so after InitializeComponent the positions are probably already scaled to the user's font and DPI. Fixed pixel gaps would then disagree with the scaled layout. Instead I read every gap from the controls before anything moves, so the gaps follow whatever scaling has been applied. The line gap is the step from lblProgramTitle to lblAuthor minus the height of lblEmail. lblEmail is the one label whose designer text never changes, so its height is a reliable one-line height. The separator gap is grpSep.Top minus lblEmail.Bottom, the button gap is btnOK.Top minus grpSep.Top, and the bottom and right margins come from ClientSize against btnOK.Bottom and grpSep.Right.

With those values, the layout pass sets each label's MaximumSize and Location in order and takes the bottom of the last one. The content bottom is the larger of that bottom and picBoxIcon.Bottom, so a short text block never lets the separator ride up into the icon. Then the pass moves grpSep, places the OK button below it, and finally sets ClientSize to the same width with a height that ends one bottom margin below the button. The pass runs at the end of the constructor, after all the texts and the image are set, so it measures what is actually shown.

The OK button gets the same treatment in a smaller helper. Its width becomes the larger of its current width and its PreferredSize width. Its left edge is set so it stays right-aligned with the separator, as the designer has it, where 328 minus 68 gives 260. For a short word like OK the measured width is probably below 68, so the button keeps its designed size. Only a longer translation widens it, and it grows to the left.

As an example, take the default metrics: one-line height 13, line step 22, client 340 by 159. The values read are a line gap of 9 (22 minus 13), a separator gap of 5 (105 minus 100), a button gap of 14 (119 minus 105), a bottom margin of 13 (159 minus 146) and a right margin of 12 (340 minus 328). The wrap width is 340 minus 95 minus 12, which is 233. With four one-line texts the labels land at 21, 43, 65 and 87 and the last bottom is 100. The icon bottom is 70, so the content bottom stays 100. The separator lands at 105, the button at 119, and the client height at 119 plus 27 plus 13, which is 159. That is exactly the designer layout, so nothing changes for short texts.

Now suppose the unregistered title measures about 300 pixels. Under the present lines that label spans x 95 to about 395, and everything beyond 340 is cut off. Under the new lines it wraps at 233 pixels into two lines, 26 high. The author line moves to 21 plus 26 plus 9, which is 56. The studio line lands at 78 and the email line at 100, with the last bottom at 113. The separator lands at 118, the button at 132, and the client height at 172. Every line is whole and the dialog is 13 pixels taller.

There are edge cases. A single word wider than 233 pixels cannot be broken at a space, so it is probably still cut, but that is far less likely than a long phrase. I keep the wrap width at least 1 so a pathological layout never hands MaximumSize a negative value. Because the form is FixedDialog with CenterParent, setting ClientSize before the form is shown simply gives it the taller size, and it is then centred with that size. The caption in the title bar is left alone, since Windows already shortens it with an ellipsis. lblEmail keeps its designer text and only moves when a line above it wraps.

The file header says the box is fixed-size, and that stops being true for its height, so I reword it. The new text says the border and width stay fixed and the content is laid out again from the measured text. The comment above the new call in the constructor explains why the pass has to come last. Nothing public changes. The constructor signature, the accept button, and the Close call in btnOK_Click stay as they are. So the callers that create the dialog in a using block and show it, and the test that answers it by calling Close, behave as before.

A test should pin down two things. First, with the default resource texts, every control keeps its designer location and the client size stays 340 by 159. Second, with a long title, every label's Right is within ClientSize.Width and no label overlaps the one below. The separator should sit below the last label and the icon, the button should sit below the separator and end one bottom margin above the client bottom, and the button's right edge should still line up with grpSep.Right.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size About box whose caption, labels, button text and icon are filled from
- * ResourceHelper after the designer layout is built. The product line gets a not-registered suffix
- * unless Preferences reports the registered status. The OK button, which is also the accept
- * button, closes the form.
+ * Shows an About box whose caption, labels, button text and icon are filled from
+ * ResourceHelper after the designer layout is built. The border is fixed and the width stays as
+ * designed; text lines too wide for it wrap, and the lines, separator, OK button and client height
+ * are then laid out again from the measured text so nothing is clipped. The product line gets a
+ * not-registered suffix unless Preferences reports the registered status. The OK button, which is
+ * also the accept button, closes the form.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,51 @@
 			this.btnOK.Text = ResourceHelper.OKText;
 
 			this.picBoxIcon.Image = ResourceHelper.MainIconImage;
+
+			// The designer places every line for one row of short text. The resource strings are
+			// only known now, so wrap and restack them and move everything below to match.
+			LayoutContent();
+		}
+
+		/// <summary>
+		/// Wraps the text lines to the width right of the icon and stacks them by their measured
+		/// heights, keeping the gaps of the designer layout, then moves the separator and the OK
+		/// button below them and sets the client height to fit.
+		/// </summary>
+		private void LayoutContent()
+		{
+			// Read every gap from the designer layout before anything moves, so the result matches
+			// it for one-line texts and follows its auto-scaling. lblEmail keeps its designer text,
+			// so its height is the height of one line.
+			int lineGap = this.lblAuthor.Top - this.lblProgramTitle.Top - this.lblEmail.Height;
+			int separatorGap = this.grpSep.Top - this.lblEmail.Bottom;
+			int buttonGap = this.btnOK.Top - this.grpSep.Top;
+			int bottomMargin = this.ClientSize.Height - this.btnOK.Bottom;
+			int rightMargin = this.ClientSize.Width - this.grpSep.Right;
+
+			int textLeft = this.lblProgramTitle.Left;
+			int textWidth = Math.Max(1, this.ClientSize.Width - textLeft - rightMargin);
+
+			Label[] lines = new Label[] { this.lblProgramTitle, this.lblAuthor, this.lblStudio, this.lblEmail };
+
+			int top = this.lblProgramTitle.Top;
+			int textBottom = top;
+			foreach (Label line in lines)
+			{
+				// A zero height in MaximumSize leaves the height free, so the AutoSize label wraps
+				// its text at textWidth and grows downwards.
+				line.MaximumSize = new Size(textWidth, 0);
+				line.Location = new Point(textLeft, top);
+				textBottom = top + line.PreferredSize.Height;
+				top = textBottom + lineGap;
+			}
+
+			int contentBottom = Math.Max(textBottom, this.picBoxIcon.Bottom);
+			this.grpSep.Top = contentBottom + separatorGap;
+
+			PlaceOKButton(this.grpSep.Top + buttonGap);
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.btnOK.Bottom + bottomMargin);
 		}
 
 		/// <summary>
@@ -181,5 +228,16 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Widens the OK button when its resource text needs more room than the designer width,
+		/// keeps it right-aligned with the separator and puts its top at the given position.
+		/// </summary>
+		private void PlaceOKButton(int top)
+		{
+			int width = Math.Max(this.btnOK.Width, this.btnOK.PreferredSize.Width);
+			this.btnOK.Size = new Size(width, this.btnOK.Height);
+			this.btnOK.Location = new Point(this.grpSep.Right - width, top);
+		}
 	}
 }
